The BOM check engine is all or nothing: every registered logic unit is created and run, even when a caller only needs the answer from an early check. Let a caller of the engine name, by full class name, the last unit wanted, so that the check covers the units up to and including it and later ones are neither created nor run. A name that is not registered must be rejected with an ArgumentException while the engine is being constructed. The caller should also be able to read which units were left out. Existing callers keep getting the full check.

The engine has one mode today. Its constructor takes a context and a CheckOption, and RegisterLogicUnits walks every entry of the registry ordered by Seq. Run then calls Do on everything in LogicUnits. Nothing between the constructor and that loop lets a caller say how much of the sequence is wanted, so a caller who cares only about an early check pays for every later one as well.

The cause is simply that the range of units is fixed by the registry. LogicUnits is protected with a private setter, so code outside the class cannot shorten it, and the constructor has no parameter that could express the wish. The need therefore has to be met where the engine picks its units.

I consider letting the caller exclude arbitrary units, and I decide against it. The units share one CheckOption and results accumulate on it in order, so a later unit probably relies on what an earlier one has left there. Taking a unit out of the middle could give a later one a state it never meets in a full run. A cut at the end does not have that problem: the units that remain have the same predecessors, in the same order, as they have today.

The other candidate is an argument on Run. That would stop the work, but the constructor would still create every unit beforehand, including those that are never going to run. Deciding at construction avoids creating them at all, and it keeps one engine bound to one range, so LogicUnits always says exactly what Run will do.

The unit is identified by its full class name, because that is how a registry entry already names its implementation through ImplClassFullName. Passing a Seq number would tie callers to numbering that may be rearranged, and passing a Type would force them to reference the assembly that holds the unit. The comparison is ordinal, since class names are case sensitive.

Take a registry with three units, Demo.A at Seq 10, Demo.B at Seq 20 and Demo.C at Seq 30. Under the present lines the foreach visits all three, LogicUnits ends up with three entries and Run calls Do three times, whatever the caller wants. With Demo.B given as the last unit, FindIndex returns 1, the count becomes 2, only Demo.A and Demo.B are created and run, and the list of omitted units holds the single name Demo.C. With no name given the count stays at 3 and the omitted list is empty.

A misspelt name such as Demo.b is the case that needs care. Falling back to the full check would hide the mistake behind extra work, and running nothing would be worse, because a CheckOption without findings could be read as a clean BOM. So FindIndex returning -1 leads to an ArgumentException that carries the name. It is thrown before any unit is created, and because the constructor creates the units, the caller meets it there and not later in Run. An empty string takes the same route, provided no entry is registered with an empty name; only null means that no limit is set.

Units with equal Seq deserve a thought. OrderBy is stable, so they keep their registration order, and I cut by position in that order and not by comparing Seq values. If Demo.B and a Demo.D registered after it both have Seq 20, asking for Demo.B leaves Demo.D out. That matches the plain reading of running up to and including the named unit. If one class is registered twice, the first entry in run order is where the cut falls.

A shortened check also has to be recognisable afterwards. The caller knows which name it passed, but not necessarily what else is registered behind that unit. I therefore expose the names of the units left out, in run order, as a read-only list on the engine. It is recomputed each time the units are registered, so calling the public Initialize again leaves it in step with LogicUnits.

Compatibility is straightforward. BomCheckService builds the engine from a context and options and then calls Run, and that has to go on meaning the full check. I keep the two-argument constructor as a real constructor that passes null on, and do not turn the new argument into an optional parameter, so assemblies already compiled against the present signature still find it. On that path the same entries are taken in the same Seq order as now.

Inside the constructor the name has to be stored before the units are created, since RegisterLogicUnits reads it; I make it the first assignment and say why in a comment. The file's opening description claims that the registered units are created in Seq order without qualification, and the comments at the registration step and in Run speak in the same way, so they should mention the limit too. The parameter documentation should state what null means and that an unknown name is refused.

A test should pin down the boundary first: with three registered units, naming the middle one runs exactly two, in order, and reports the third as omitted. Naming the last one runs all three and reports nothing, and the two-argument constructor does the same. An unregistered name should throw ArgumentException from the constructor. Two units sharing a Seq would fix the cut by position, and a later unit whose class cannot be loaded would show that units past the cut are not touched during construction.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs a BOM check as a sequence of logic units. The constructor stores the context
  * and the caller's CheckOption, builds a registry, and places all three in a service container
- * that every unit and data policy reads from; it then creates the registered units in Seq order.
+ * that every unit and data policy reads from; it then creates the registered units in Seq order,
+ * up to and including the last unit the caller names, or all of them when none is named.
  * Run calls each unit's Do in that order, so results accumulate on the CheckOption the caller
  * passed in.
  */
@@ -45,12 +46,36 @@
         protected CheckOption CheckOption { get; private set; }
 
         /// <summary>
+        /// 需要执行的末个逻辑单元的类全名，为null时执行全部单元
+        /// </summary>
+        protected string LastUnitClassFullName { get; private set; }
+
+        /// <summary>
+        /// 因指定了末个单元而未创建、未执行的逻辑单元类全名（按执行顺序）
+        /// </summary>
+        public IList<string> OmittedUnits { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="checkOption"></param>
         public CheckEngine(Context ctx, CheckOption checkOption)
+            : this(ctx, checkOption, null)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，只检查到指定的逻辑单元为止（包含该单元）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="checkOption"></param>
+        /// <param name="lastUnitClassFullName">末个逻辑单元的类全名，为null时执行全部单元</param>
+        /// <exception cref="ArgumentException">指定的逻辑单元没有注册</exception>
+        public CheckEngine(Context ctx, CheckOption checkOption, string lastUnitClassFullName)
+        {
+            // Stored first, because the units created during construction are chosen by it.
+            this.LastUnitClassFullName = lastUnitClassFullName;
             this.Context = ctx;
             this.Register = new CheckImplClassRegister();
             this.CheckOption = checkOption;
@@ -77,14 +102,32 @@
             }
             container.AddService(typeof(CheckImplClassRegister), this.Register);
 
-            //  初始化逻辑单元
+            //  初始化逻辑单元（指定了末个单元时，只创建到该单元为止）
             this.RegisterLogicUnits();
         }
 
         private void RegisterLogicUnits()
         {
             this.LogicUnits = new List<ICheckLogicUnit>();
-            foreach (var register in this.Register.LogicUnits.OrderBy(o => o.Seq))
+            var registers = this.Register.LogicUnits.OrderBy(o => o.Seq).ToList();
+            int count = registers.Count;
+            if (this.LastUnitClassFullName != null)
+            {
+                // The cut is made by position in the run order, so a unit that shares its Seq with
+                // the named one but was registered after it is left out as well.
+                int lastIndex = registers.FindIndex(o => string.Equals(
+                    o.ImplClassFullName, this.LastUnitClassFullName, StringComparison.Ordinal));
+                if (lastIndex < 0)
+                {
+                    // A misspelt name must not silently become a full or an empty check.
+                    throw new ArgumentException($"Bom检查逻辑单元未注册: {this.LastUnitClassFullName}");
+                }
+                count = lastIndex + 1;
+            }
+
+            // Units past the cut are never created, only reported by name.
+            this.OmittedUnits = registers.Skip(count).Select(o => o.ImplClassFullName).ToList().AsReadOnly();
+            foreach (var register in registers.Take(count))
             {
                 try
                 {
@@ -102,9 +145,13 @@
             }
         }
 
+        /// <summary>
+        /// 按顺序执行逻辑单元；指定了末个单元时，检查结果只包含到该单元为止的内容
+        /// </summary>
         public void Run()
         {
-            // Units run in the Seq order fixed when they were registered.
+            // Units run in the Seq order fixed when they were registered; units past the
+            // requested last one are not in the list.
             foreach (ICheckLogicUnit logic in this.LogicUnits)
             {
                 logic.Do();
